When a source record cannot be turned into a CalculoPrecoCusto, MontarListaIndicesCalculosPrecoCusto stops at that record and lets the bare error through. Nothing says which record was at fault, and any later bad records only surface one run at a time.

Have every record tried, then fail once with an AggregateException that gives the number of failures out of the total. It should identify each failed record by position and Id and keep its original error as the cause. The summary text may stop after twenty failures. Conversion stays all or nothing, and successful runs return the same result as today.

MontarListaIndicesCalculosPrecoCusto fetches the conversion records, then inside a task runs Select with CriarPersistent and a ToList over them. That pipeline is fail-fast: the first record whose projection throws ends the ToList, and the await rethrows exactly that exception. CriarPersistent has the record's Id in hand, since it passes it to the Persistent constructor, but nothing attaches that Id to the error.

That is awkward for a conversion from existing data. A format or null-reference error from a projection tells the person fixing the source data what went wrong, but not where. Correcting one record also only reveals the next one, so a source with several bad records takes as many runs as there are bad records. The information needed for a complete answer is all present at the moment of conversion; the pipeline just throws it away.

Take three records with Ids 11, 12 and 13, where the projection throws a FormatException for the last two. Today 11 is converted, 12 throws, 13 is never tried, and the caller gets the FormatException of 12 with no mention of 12. With the new loop all three are tried, and the caller gets an AggregateException whose message starts with "2 de 3 registros de CalculoPrecoCusto falharam ao converter", followed by "Registro 2 (Id 12)" and "Registro 3 (Id 13)", each with its own error text. If all three convert, the result is still a list of three Persistent objects in source order.

I considered returning the records that did convert and reporting the rest on the side. I reject that because the method's return type has no room for a warning, and a caller would go on to save a shorter list without knowing it. The present behaviour is all or nothing, and that is the safe property to keep. So the loop collects failures, and if there is at least one it throws after the last record instead of returning anything.

Wrapping the error inside CriarPersistent alone would be a smaller step, and it would name the record, but it would still stop at the first one. The collection has to sit around the whole sequence, so I give it its own private method and let the task simply return that method's result. That also removes the variable captured by the lambda, along with its dummy initial value and the comment that explains it. The work still runs through Task.Factory.StartNew, so where it executes does not change.

The exception, in its type, message and inner exceptions, is the one thing a caller can notice on the failing path. Code that catches a specific projection exception around this call would no longer match, which still has to be checked, though I expect such handling is probably rare. What I know of the program is that the service is registered in the container under its interface, and the signature on that interface is untouched. Each original exception stays reachable as the InnerException of its per-record entry, so no detail or stack trace is lost.

Awaiting a task that throws an AggregateException deserves a moment's thought, because tasks wrap faults in one of their own. The await unwraps only that outer layer and rethrows the first inner exception, which is the aggregate built here. The caller therefore sees the summary message and the full set of InnerExceptions, not just the first failed record.

A few inputs need care. A null sequence reaches Select today and gives an ArgumentNullException; I keep a Select in front of the loop, which also supplies the position, so that stays the same. A null element makes CriarPersistent fail on the Id, so the failure text reads the Id with a null-conditional access and leaves it blank, and the position still points to the element. Position also helps if two records share an Id. An error raised by enumerating the source itself falls outside the try and passes through unwrapped, which is right because it does not belong to any one record.

If a rule is broken for the whole source, thousands of records could fail together, and a message with every one of them would be unusable. I cap the summary at twenty entries and add how many more there are, while the InnerExceptions collection always holds them all. With 23 failures the message I build describes twenty and ends with "(e mais 3)"; with exactly twenty there is no such suffix. The class comment and the summary on the public method also have to change, since the latter credits ToList with forcing the work, which is no longer how it happens.

Tests should pin down the mixed case: two bad records among three give one AggregateException with two inner exceptions, in source order, each carrying the right Id and the original error. Others should cover a fully good source keeping its order and identifiers, an empty source giving an empty list, a null element reported by position, and the boundary between twenty and twenty-one failures. A null sequence still raising ArgumentNullException is worth a short test too, because a plain foreach would quietly change it.

@@ -3,7 +3,8 @@
  * and then saves them. Each converted CalculoPrecoCusto is wrapped in a Persistent together with
  * its source record's Id. After saving, the domain Id and that source identifier are paired and
  * loaded into InformacaoSalva. MontarListaIndicesCalculosPrecoCusto produces the input that
- * SalvarListaIndicesCalculosPrecoCusto expects.
+ * SalvarListaIndicesCalculosPrecoCusto expects. If any record cannot be converted, it fails with
+ * one error that covers every such record.
  */
 using TalriBex.Database.Models;
 using TalriBex.Framework.AppServices.Interfaces;
@@ -23,6 +24,9 @@
 {
     public class MontarIndiceCalculoPrecoCustoService : IMontarIndiceCalculoPrecoCustoService
     {
+        // Keeps the error summary readable. The inner exceptions always hold every failure.
+        private const int MaximoDeFalhasNoResumo = 20;
+
         private readonly IIndiceCalculoPrecoDeCustoAppService _indiceCalculoPrecoDeCustoAppService;
         private readonly IRepositoryWrite<CalculoPrecoCusto> _repositoryCalculoPrecoCustoWrite;
 
@@ -32,6 +36,33 @@
             _repositoryCalculoPrecoCustoWrite = repositoryCalculoPrecoCustoWrite;
         }
 
+        /// <summary>
+        /// Tries every record before giving up, so that one run shows all the records that need
+        /// correction. Nothing is returned unless every record was converted.
+        /// </summary>
+        private List<Persistent<CalculoPrecoCusto>> ConverterRegistros(IEnumerable<IndiceCalculoPrecoCustoConversao> registros)
+        {
+            var convertidos = new List<Persistent<CalculoPrecoCusto>>();
+            var falhas = new List<Exception>();
+
+            foreach (var item in registros.Select((registro, indice) => new { registro, posicao = indice + 1 }))
+            {
+                try
+                {
+                    convertidos.Add(CriarPersistent(item.registro));
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(CriarFalhaDeRegistro(item.registro, item.posicao, ex));
+                }
+            }
+
+            if (falhas.Count > 0)
+                throw CriarErroDeConversao(falhas, convertidos.Count + falhas.Count);
+
+            return convertidos;
+        }
+
         private CalculoPrecoCusto RetornaObjetoIndiceCalculoPrecoCusto(IndiceCalculoPrecoCustoConversao indiceCalculoPrecoCustoConversao)
         {
             return IndiceCalculoPrecoCustoProjection
@@ -39,24 +70,15 @@
         }
 
         /// <summary>
-        /// The conversion runs on a task-pool thread. ToList forces every projection to run inside
-        /// that task rather than lazily when the caller enumerates.
+        /// The conversion runs on a task-pool thread. Every projection runs inside that task rather
+        /// than lazily when the caller enumerates. Records that fail to convert are reported
+        /// together in one AggregateException.
         /// </summary>
         public async Task<IEnumerable<Persistent<CalculoPrecoCusto>>> MontarListaIndicesCalculosPrecoCusto()
         {
             IEnumerable<IndiceCalculoPrecoCustoConversao> indicesCalculosPrecoCusto = await _indiceCalculoPrecoDeCustoAppService.ObterListaDeIndicesCalculoPrecoDeCusto();
-            // Always overwritten inside the task before it is returned. The initial value only
-            // gives the variable a definite assignment before the lambda captures it.
-            IEnumerable<Persistent<CalculoPrecoCusto>> indicesCalculosPrecoCustoDomain = Enumerable.Empty<Persistent<CalculoPrecoCusto>>();
 
-
-            await Task.Factory.StartNew(() =>
-            {
-                indicesCalculosPrecoCustoDomain = indicesCalculosPrecoCusto
-                                      .Select(CriarPersistent)
-                                      .ToList();
-            });
-            return indicesCalculosPrecoCustoDomain;
+            return await Task.Factory.StartNew(() => ConverterRegistros(indicesCalculosPrecoCusto));
 
 
         }
@@ -93,5 +115,20 @@
         {
             return new Persistent<CalculoPrecoCusto>(indiceCalculoPrecoCustoConversao.Id, RetornaObjetoIndiceCalculoPrecoCusto(indiceCalculoPrecoCustoConversao));
         }
+
+        // The record itself may be null, in which case only its position identifies it.
+        private static Exception CriarFalhaDeRegistro(IndiceCalculoPrecoCustoConversao registro, int posicao, Exception causa)
+        {
+            return new InvalidOperationException($"Registro {posicao} (Id {registro?.Id}): {causa.Message}", causa);
+        }
+
+        private static AggregateException CriarErroDeConversao(List<Exception> falhas, int total)
+        {
+            string resumo = string.Join("; ", falhas.Take(MaximoDeFalhasNoResumo).Select(f => f.Message));
+            if (falhas.Count > MaximoDeFalhasNoResumo)
+                resumo += $" (e mais {falhas.Count - MaximoDeFalhasNoResumo})";
+
+            return new AggregateException($"{falhas.Count} de {total} registros de CalculoPrecoCusto falharam ao converter: {resumo}", falhas);
+        }
     }
 }
